The bounds code on the quadratic curve passes each axis's minimum and maximum around in an anonymous two-element float array. GetMinX, GetMaxX, GetMinY and GetMaxY each allocate such a buffer and differ only in axis and index, and GetBounds allocates two. A reader has to remember that slot 0 is the minimum and slot 1 the maximum, and a wrong index still compiles. Please make the minimum and maximum recognisable by name wherever they are computed or used, without the throwaway arrays. All results must stay identical, and any code that still calls ComputeAxisExtrema with an array must keep working.

ComputeAxisExtrema finds the range of one coordinate and reports it through a float array E that the caller supplies. E[0] holds the minimum and E[1] the maximum, but only the summary comment says so. The signature says float[] and nothing more: neither the required length of two nor the meaning of each slot shows in the type or at the call.

The cost lands on the callers. GetMinX creates a new float[2], passes it in and returns E[0]. GetMaxX does exactly the same and returns E[1]. The Y pair repeats this with the Y coordinates. The only thing that separates a minimum getter from a maximum getter is a literal index, so a slip between 0 and 1 compiles cleanly and returns a plausible number. GetBounds is harder still to read, because its return expression mixes E1 and E2 with indices 0 and 1, and I have to decode both the array and the slot to check a width.

The array is an outdated way to return two values. C# has out parameters for this, so I make the main form of ComputeAxisExtrema take out float min and out float max. The compiler then insists that both are assigned before every return, and the callers hold ordinary named floats. The heap allocations in the getters and in GetBounds go away as well. That is a pleasant side effect, though readability is the main reason.

I considered returning a PointF with X as the minimum and Y as the maximum, since System.Drawing types are already in use here. That would only replace one misleading container with another, because an X that means the minimum of a Y coordinate is worse than an index. A small range struct would read well, but it is a whole new type for two floats that never travel as a pair beyond the method that asks for them. Out parameters are the smallest construct that gives the values names.

I declare the locals on separate lines before each call instead of inline in the argument list. The inline form is shorter, but it needs a newer language version, and I would have to check what the project builds with. Plain declarations compile everywhere and match the one-declaration-per-line style around them. The price is one more line in each getter, which I accept.

ComputeAxisExtrema is internal, so other code in the assembly may call it with an array. I have not established that anyone does, and it still has to be checked, but there is no need to gamble on it. I keep the array signature as a thin overload that calls the new form and copies min into E[0] and max into E[1]. The two overloads differ in parameter count, four against five, so overload resolution cannot confuse them. The calculation exists only once, and the overload can go later if it proves unused.

The arithmetic must not move. The starting order is still decided by C > A, so equal endpoints take the else branch, where the minimum comes from C and the maximum from A. A root with num3 <= 0f or num3 >= 1f still returns early, leaving the endpoint values in place. By that point both out parameters have already been assigned, so the early return is legal. The expression for num4 stays as it is.

The final comparison deserves care. It is tempting to flatten the tail into an else-if that tests num4 > max, but that is not equivalent when num4 is NaN. Take A = 0, B = NaN and C = 4. The root is NaN, so neither bound check rejects it, and num4 is NaN too. Today num4 < E[0] is false and num4 <= E[1] is also false, so E[1] becomes NaN and the array ends as 0 and NaN. A flattened test would leave the maximum at 4. I therefore keep the nested shape with num4 <= max and its return, and the new form gives min = 0 and max = NaN, as before.

An ordinary case shows the same agreement. For A = 0, B = 10 and C = 0, the present code sets both slots to 0, finds the root at 0.5 and the value 5, and leaves E as 0 and 5. The new code leaves min = 0 and max = 5. For A = 2, B = 0 and C = 2, both slots start at 2, the root is again 0.5 and the value is 1. That is below the minimum, so the present result is 1 and 2, and the new result is min = 1 and max = 2.

For GetBounds, I take a curve with points (0, 0), (10, 4) and (0, 7). On X the range is 0 to 5, as above. On Y the root is −4 divided by −1, which is 4, so it is rejected and the range stays 0 to 7. The present code builds a rectangle at (0, 0) with width E1[1] - E1[0] = 5 and height E2[1] - E2[0] = 7. The new code builds the same rectangle from minX, minY, maxX - minX and maxY - minY, and the expression now explains itself.

Two comments would become false if I left them alone. The summary says the range is written into E, and it ends its example with E becoming [0, 5], so both sentences have to speak of min and max. The note in GetBounds justifies non-negative sizes by saying that E is ordered, and it should say instead that min never exceeds max. The array overload gets a short summary of its own that states which slot is which, since that is now the only place where the convention matters.

A test should pin the values, not the mechanism. I would check all four getters and GetBounds on the curve above, so that a swapped min and max, or a swapped axis in a maximum or a size, shows up at once. I would add the A = 2, B = 0, C = 2 case for an extremum below both endpoints, and the NaN case to guard the nested comparison. Finally, a call through the array overload should give the same pair as the out form for each of these inputs.

@@ -42,21 +42,21 @@
   }
 
   /// <summary>
-  /// Writes [min, max] for one axis into E. It starts from the endpoints A and C, then checks the
+  /// Computes min and max for one axis. It starts from the endpoints A and C, then checks the
   /// derivative root t = (A−B)/(A−2B+C). Example: A=0, B=10, C=0 gives t = −10/−20 = 0.5, value
-  /// (−20·0.5 + 20)·0.5 + 0 = 5, so E becomes [0, 5].
+  /// (−20·0.5 + 20)·0.5 + 0 = 5, so min is 0 and max is 5.
   /// </summary>
-  internal static void ComputeAxisExtrema(float A, float B, float C, float[] E)
+  internal static void ComputeAxisExtrema(float A, float B, float C, out float min, out float max)
   {
     if (C > A)
     {
-      E[0] = A;
-      E[1] = C;
+      min = A;
+      max = C;
     }
     else
     {
-      E[0] = C;
-      E[1] = A;
+      min = C;
+      max = A;
     }
     float num1 = A - 2f * B + C;
     float num2 = A - B;
@@ -69,55 +69,74 @@
     if (num3 <= 0f || num3 >= 1f)
       return;
     float num4 = ((A - 2f * B + C) * num3 + 2f * (B - A)) * num3 + A;
-    if (num4 < E[0])
-    {
-      E[0] = num4;
+    if (num4 < min)
+    {
+      min = num4;
     }
     else
     {
-      if (num4 <= E[1])
+      if (num4 <= max)
         return;
-      E[1] = num4;
-    }
+      max = num4;
+    }
+  }
+
+  /// <summary>
+  /// Array form of ComputeAxisExtrema for callers that keep the pair in a buffer. E[0] receives the
+  /// minimum and E[1] the maximum.
+  /// </summary>
+  internal static void ComputeAxisExtrema(float A, float B, float C, float[] E)
+  {
+    float min;
+    float max;
+    QuadraticCurve.ComputeAxisExtrema(A, B, C, out min, out max);
+    E[0] = min;
+    E[1] = max;
   }
 
   public float GetMinX()
   {
-    float[] E = new float[2];
-    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.X, this.ControlPoint.X, this.EndPoint.X, E);
-    return E[0];
+    float min;
+    float max;
+    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.X, this.ControlPoint.X, this.EndPoint.X, out min, out max);
+    return min;
   }
 
   public float GetMaxX()
   {
-    float[] E = new float[2];
-    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.X, this.ControlPoint.X, this.EndPoint.X, E);
-    return E[1];
+    float min;
+    float max;
+    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.X, this.ControlPoint.X, this.EndPoint.X, out min, out max);
+    return max;
   }
 
   public float GetMinY()
   {
-    float[] E = new float[2];
-    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.Y, this.ControlPoint.Y, this.EndPoint.Y, E);
-    return E[0];
+    float min;
+    float max;
+    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.Y, this.ControlPoint.Y, this.EndPoint.Y, out min, out max);
+    return min;
   }
 
   public float GetMaxY()
   {
-    float[] E = new float[2];
-    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.Y, this.ControlPoint.Y, this.EndPoint.Y, E);
-    return E[1];
+    float min;
+    float max;
+    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.Y, this.ControlPoint.Y, this.EndPoint.Y, out min, out max);
+    return max;
   }
 
   public RectangleF GetBounds()
   {
-    float[] E1 = new float[2];
-    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.X, this.ControlPoint.X, this.EndPoint.X, E1);
-    float[] E2 = new float[2];
-    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.Y, this.ControlPoint.Y, this.EndPoint.Y, E2);
-    // Width and height are max minus min on each axis. Both are zero or positive because E is
-    // ordered.
-    return new RectangleF(E1[0], E2[0], E1[1] - E1[0], E2[1] - E2[0]);
+    float minX;
+    float maxX;
+    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.X, this.ControlPoint.X, this.EndPoint.X, out minX, out maxX);
+    float minY;
+    float maxY;
+    QuadraticCurve.ComputeAxisExtrema(this.StartPoint.Y, this.ControlPoint.Y, this.EndPoint.Y, out minY, out maxY);
+    // Width and height are max minus min on each axis. Both are zero or positive because min never
+    // exceeds max.
+    return new RectangleF(minX, minY, maxX - minX, maxY - minY);
   }
 
   public PointF GetTangent(float t)
